When the special parameter id test fails, the report only says that some boolean came out wrong. It does not say which of the three checks failed, which of the three expectations broke, or which id it was given. Anyone fixing it has to re-run and step through the loop. Each failing assertion should name the check, what it was expected to do, and the exact id it received.

The test EachSpecialIdCheckAcceptsOnlyItsOwnIdExactly builds an array of (Check, Id) tuples for IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid. It loops over them with three bare Assert.True / Assert.False calls: each check must accept its own id, reject the next entry's id, and reject a lowercased copy of its id. None of the calls passes a message. A failure therefore reports only that a value was true where false was expected, or the other way round. It does not say whether the loop was at index 0, 1 or 2, which of the three conditions broke, or which string went in. Because the ids are opaque guid-like constants, even a stack trace line number leaves you guessing between three checks.

The fix stays inside the test. Each tuple gains a Name taken with nameof from the check method, so the label cannot drift from the method if it is renamed. Each assertion then passes a user message through the Assert.True(bool, string) and Assert.False(bool, string) overloads xUnit already provides. I considered giving the tuple array a custom ToString or switching to a Theory with MemberData. The second would also improve reporting, but it reshapes the test and its wrap-around pairing of ids. That is more than the diagnostic need calls for. A small private static helper at the bottom of the class builds the message, so the three calls share one wording: the check's name, the expectation in words, and the id in quotes.

Take index 2. Today, if IsCalculatedSortMarkParamGuid wrongly accepted ByConfigParamGuid (the id of entry 0, reached by the (i + 1) % 3 wrap), the output would be a generic Assert.False failure with Expected False, Actual True. With the change it reads "IsCalculatedSortMarkParamGuid should reject the next entry's id, but did not for" followed by that quoted id. Take index 0 and a case-insensitive implementation: today it is the same generic line. Now it is "IsByConfigParam should reject a lowercased copy of its id, but did not for" followed by the lowered string. That shows at once that case-sensitivity is the problem.

The checks themselves stay exactly as they are. The same three ids go to the same three methods under the same true/false expectations, so nothing is loosened. The ids and lowered copy are pulled into locals only so the message and the call use the same value. One edge case: if an id had no upper-case letters, its lowered copy would equal the original and the third assertion would fail, as it already would today. The new message makes that visible, because the quoted id would be identical to the one the first assertion accepted.

The comment above the array says it pairs each check with its id. It has to mention the added name to stay true. The comment about (i + 1) % 3 still describes the code and stays.

@@ -58,21 +58,24 @@
     [Fact]
     public void EachSpecialIdCheckAcceptsOnlyItsOwnIdExactly()
     {
-        // Pairs each check with the one id it should accept.
-        var checks = new (Func<string, bool> Check, string Id)[]
+        // Pairs each check, under its name for failure messages, with the one id it should accept.
+        var checks = new (string Name, Func<string, bool> Check, string Id)[]
         {
-            (AdditionalCalculatedParamInfoUtils.IsByConfigParam, AdditionalCalculatedParamInfoUtils.ByConfigParamGuid),
-            (AdditionalCalculatedParamInfoUtils.IsCreateSharedParamGuid, AdditionalCalculatedParamInfoUtils.CreateSharedParamGuid),
-            (AdditionalCalculatedParamInfoUtils.IsCalculatedSortMarkParamGuid, AdditionalCalculatedParamInfoUtils.CalculatedSortMarkParamGuid),
+            (nameof(AdditionalCalculatedParamInfoUtils.IsByConfigParam), AdditionalCalculatedParamInfoUtils.IsByConfigParam, AdditionalCalculatedParamInfoUtils.ByConfigParamGuid),
+            (nameof(AdditionalCalculatedParamInfoUtils.IsCreateSharedParamGuid), AdditionalCalculatedParamInfoUtils.IsCreateSharedParamGuid, AdditionalCalculatedParamInfoUtils.CreateSharedParamGuid),
+            (nameof(AdditionalCalculatedParamInfoUtils.IsCalculatedSortMarkParamGuid), AdditionalCalculatedParamInfoUtils.IsCalculatedSortMarkParamGuid, AdditionalCalculatedParamInfoUtils.CalculatedSortMarkParamGuid),
         };
         for (var i = 0; i < checks.Length; i++)
         {
-            Assert.True(checks[i].Check(checks[i].Id));
+            var (name, check, id) = checks[i];
+            Assert.True(check(id), DescribeCheck(name, "accept its own id", id));
             // (i + 1) % 3 takes the next entry's id, wrapping from index 2 back to 0, so each
             // check must reject another check's id.
-            Assert.False(checks[i].Check(checks[(i + 1) % checks.Length].Id));
+            var otherId = checks[(i + 1) % checks.Length].Id;
+            Assert.False(check(otherId), DescribeCheck(name, "reject the next entry's id", otherId));
             // A lowercased copy must fail, so matching is case-sensitive.
-            Assert.False(checks[i].Check(checks[i].Id.ToLowerInvariant()));
+            var lowered = id.ToLowerInvariant();
+            Assert.False(check(lowered), DescribeCheck(name, "reject a lowercased copy of its id", lowered));
         }
     }
 
@@ -119,6 +122,13 @@
         Assert.Equal("Hallo", form.Greeting.Text);
     }
 
+    /// <summary>
+    /// Builds the message shown when a special id check gives the wrong answer, naming the check,
+    /// what it was expected to do and the exact id it was given.
+    /// </summary>
+    private static string DescribeCheck(string checkName, string expectation, string id) =>
+        $"{checkName} should {expectation}, but did not for \"{id}\".";
+
     private class GreetingForm : Form
     {
         /// <summary>
